The chart window has four stacked sections. Each collapse button folds or unfolds only its own section. To get an overview of just the section headers, or to bring every section back after folding several, the user has to click up to four buttons one at a time, and the layout redraws after every click.

Holding Ctrl while clicking any section's collapse button should give all four sections the state that click would give its own section. Every collapse button's image should then match its section. A plain click must behave exactly as it does today.

Today each of the four collapse handlers calls ToggleSectionCollapse with its own host and its own button height plus 5. It then sets that one button's BackgroundImage from the section's IsExpanded flag: image 0 when expanded, image 1 when collapsed. There is no path that acts on more than one section. A user who wants only the headers visible must click four times, in some order. Each click rebuilds SectionLayout's rows and ends with its own ResumeLayout, so the panel lays out four times.

The gap is missing capability rather than a defect in the toggle. I want a modifier-click on the buttons that already exist, not a new control. I cannot add a button without touching the designer part of the form, and that part lies outside this file. Control.ModifierKeys is part of WinForms, and Keys is already reachable through the existing System.Windows.Forms import. Reading the modifier inside the click handler needs no new wiring.

The semantics should follow the button the user pressed. Ctrl-clicking the collapse button of an expanded section collapses every section. Ctrl-clicking the button of a collapsed section expands every section. So each handler computes the wanted state as the negation of its own section's current IsExpanded flag, and hands that to one shared helper, SetAllSectionsExpanded. That way the Ctrl path never surprises the user about their own section: it always ends in the state a plain click would have produced there.

I considered writing a separate bulk layout routine that would place all hosts and write all row styles in one pass. I decided against it. ToggleSectionCollapse already carries many subtle rules. It inserts a 100% filler row when the last expanded section collapses and removes it again when the first section re-expands. It carries absolute heights from the style one index below. It converts percentages to pixels. It gives expanded rows an integer-divided equal share. A second routine would have to reproduce all of that and stay in step with it forever.

Instead, the helper walks the sections in the same fixed order ToggleSectionCollapse uses. It calls the existing toggle only for sections whose flag differs from the wanted state. The result is by construction the same as clicking those sections' buttons one after another in order, with each collapsed row pinned to its own button height plus 5, just as a single click pins it. Skipping sections already in the wanted state matters, because toggling them would flip them the wrong way.

The helper builds three parallel lists: the sections, the hosts as TableLayoutPanel (ToggleSectionCollapse takes that type, and the handlers already pass the hosts to it), and the collapse buttons as Control. Control is enough because only Height and BackgroundImage are read or set, and the handlers already pass these buttons to PlaceInCell as Control. The order is First, Second, Third, Fourth, matching the pairing that ToggleSectionCollapse relies on.

To avoid four layout passes, the helper wraps the loop in SectionLayout.SuspendLayout and ResumeLayout. WinForms counts suspensions. The inner ResumeLayout calls inside ToggleSectionCollapse only bring the count back to one, and the real layout runs when the outer ResumeLayout brings it to zero. The toggle's percentage-to-pixel conversion reads SectionLayout.Height, which is the panel's own height and does not depend on a layout pass. The suspension therefore does not change the row styles that get computed.

After the loop, every collapse button's image is set from its section's resulting flag, 0 for expanded and 1 for collapsed. This is the same rule the single handlers use, applied to all four. The expand buttons are left alone. Their images belong to the maximize path, and collapsing does not change any maximized flag.

Take a concrete case: all four sections expanded, and Ctrl held while clicking FirstCollapseButton. Under the present lines the modifier is ignored. Only the first section collapses, the other three rows get Height 33 each from the integer division, the first host's row becomes absolute at the button height plus 5, and only FirstCollapseButton switches to image 1. Under the new lines the helper is asked for expanded equal to false. It toggles First, Second, Third and Fourth in that order. The fourth toggle finds expandedCount 0 and inserts the filler row, exactly as a fourth manual click would. All four flags end false, and all four collapse buttons show image 1.

A mixed case: First and Third collapsed, Second and Fourth expanded, and Ctrl-click on ThirdCollapseButton. Third is collapsed, so the wanted state is expanded. The helper skips Second and Fourth and toggles First and then Third. Each call runs the existing expand branch, and the two calls give the three-then-four expanded rows their equal shares as they do today. All images end at 0. A plain click in the same situation still expands only Third and changes only Third's image.

On edge cases, the first is when the pressed section is the only one not already in the wanted state. The helper then performs exactly one toggle, identical to a plain click, and refreshing the other three images changes nothing visible because they already match their flags. The second is maximize. When a section is maximized, its collapse button is cleared out of its button layout and the other rows sit at 0%, so a Ctrl-click on a collapse button is probably not reachable in that state. In any case the helper goes through the same toggle a plain click uses, so it introduces no new interaction with the maximize flags. The third is a Ctrl-click arriving through the keyboard while Ctrl is held, which behaves the same way, since only ModifierKeys is consulted.

Besides the new helper, all four collapse handlers get the same short Ctrl branch at their top, each negating its own section's flag and returning afterwards so the single-section path does not run a second time. The file's header comment gets one sentence describing the modifier. The existing handler comments stay true, because they describe the plain-click path, which is unchanged. No name that other code uses changes. The constructor, the enrichment helpers and the tests keep calling the same members with the same results.

A test in the style of the main window tests, which invoke private members by name through reflection, should call SetAllSectionsExpanded(false) on a fresh form. It should check that all four sections report IsExpanded false and that SectionLayout's RowCount has grown by one for the filler row. It should then call SetAllSectionsExpanded(true) and check that RowCount is back to its start, all flags are true, and every expanded row is a Percent style. A second case should collapse one section by calling ToggleSectionCollapse directly, then expand all, and confirm that only that section was toggled, so no section flipped the wrong way.

@@ -5,6 +5,8 @@
  * below them at fixed pixel heights. Maximizing puts the hosts back in fixed order and gives one
  * row all the height. Both toggles keep each section's own expanded and maximized flags in step
  * with SectionLayout's row styles, and the button handlers then pick images from those flags.
+ * Holding Ctrl while clicking a collapse button gives all four sections the state that click
+ * would give its own section.
  * Checks in the page tree's channel nodes show or hide traces of the fourth section.
  */
 using System;
@@ -309,6 +311,58 @@
         FourthExpandButton.BackgroundImage = ButtonImages.Images[2];
     }
 
+    /// <summary>
+    /// Brings all four sections to one expanded or collapsed state, as if each section whose flag
+    /// differs had its collapse button clicked in fixed order, and then sets every collapse
+    /// button's image from the resulting flags: 0 when expanded, 1 when collapsed.
+    /// </summary>
+    private void SetAllSectionsExpanded(bool expanded)
+    {
+        // The three lists pair each section with its host and its collapse button by position,
+        // in the same order as in ToggleSectionCollapse.
+        List<AxisScale> sections = new List<AxisScale>();
+        sections.Add(FirstSection);
+        sections.Add(SecondSection);
+        sections.Add(ThirdSection);
+        sections.Add(FourthSection);
+        List<TableLayoutPanel> hosts = new List<TableLayoutPanel>();
+        hosts.Add(FirstSectionHost);
+        hosts.Add(SecondSectionHost);
+        hosts.Add(ThirdSectionHost);
+        hosts.Add(FourthSectionHost);
+        List<Control> buttons = new List<Control>();
+        buttons.Add(FirstCollapseButton);
+        buttons.Add(SecondCollapseButton);
+        buttons.Add(ThirdCollapseButton);
+        buttons.Add(FourthCollapseButton);
+        // ToggleSectionCollapse suspends and resumes SectionLayout itself. This outer suspension
+        // nests around those calls, so the layout runs once after the last section has changed.
+        SectionLayout.SuspendLayout();
+        for (int index = 0; index < sections.Count; index++)
+        {
+            // Sections already in the wanted state are skipped, since toggling them would flip
+            // them the other way. Each collapsed row gets its own button height plus 5, as a
+            // single click would give.
+            if (sections[index].IsExpanded() != expanded)
+            {
+                ToggleSectionCollapse(hosts[index], buttons[index].Height + 5);
+            }
+        }
+
+        SectionLayout.ResumeLayout();
+        for (int index = 0; index < buttons.Count; index++)
+        {
+            if (sections[index].IsExpanded())
+            {
+                buttons[index].BackgroundImage = ButtonImages.Images[0];
+            }
+            else
+            {
+                buttons[index].BackgroundImage = ButtonImages.Images[1];
+            }
+        }
+    }
+
     private void FillPageTree()
     {
         PageTree.BeginUpdate();
@@ -369,6 +423,14 @@
 
     private void FirstCollapseButton_Click(object sender, EventArgs e)
     {
+        // Holding Ctrl applies the state this click would give the first section to all four
+        // sections at once, and the images of all collapse buttons follow.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            SetAllSectionsExpanded(!FirstSection.IsExpanded());
+            return;
+        }
+
         // The collapsed row height is the button height plus 5 pixels. The image is chosen
         // afterwards from the resulting state: 0 when expanded, 1 when collapsed.
         ToggleSectionCollapse(FirstSectionHost, FirstCollapseButton.Height + 5);
@@ -426,6 +488,13 @@
 
     private void SecondCollapseButton_Click(object sender, EventArgs e)
     {
+        // Holding Ctrl applies the state this click would give the second section to all four.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            SetAllSectionsExpanded(!SecondSection.IsExpanded());
+            return;
+        }
+
         // Same as the first section's handler: the collapsed height is the button height plus 5,
         // and the image follows the resulting state.
         ToggleSectionCollapse(SecondSectionHost, SecondCollapseButton.Height + 5);
@@ -476,6 +545,13 @@
 
     private void ThirdCollapseButton_Click(object sender, EventArgs e)
     {
+        // Holding Ctrl applies the state this click would give the third section to all four.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            SetAllSectionsExpanded(!ThirdSection.IsExpanded());
+            return;
+        }
+
         // Same collapse logic as the first section.
         ToggleSectionCollapse(ThirdSectionHost, ThirdCollapseButton.Height + 5);
         if (ThirdSection.IsExpanded())
@@ -524,6 +600,13 @@
 
     private void FourthCollapseButton_Click(object sender, EventArgs e)
     {
+        // Holding Ctrl applies the state this click would give the fourth section to all four.
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            SetAllSectionsExpanded(!FourthSection.IsExpanded());
+            return;
+        }
+
         // Same collapse logic as the first section.
         ToggleSectionCollapse(FourthSectionHost, FourthCollapseButton.Height + 5);
         if (FourthSection.IsExpanded())
